The error dialog doubles as the connection status dialog, and the two overwrite each other. If an error comes in while the "no connection" status is up, the status text is replaced and the OK button comes back. One tap on OK then closes the dialog even though the connection is still down. The reverse also happens: a status arriving while an error is on screen wipes the error out before the player reads it.

A plain error should sit on top of the connection status. Dismissing it should bring the status back. A status arriving during an error should wait until the error is dismissed. There should also be a way to take only the status down when the connection returns. Closing the whole dialog the existing way, and showing an error when no status is active, should behave as they do today.

Today the error dialog does two jobs with a single set of widgets. ShowErrorDialog writes the message into TxtError, makes BtnErrorOk visible and activates ErrorDialog. ShowInternetStatusDialog calls ShowErrorDialog and then hides BtnErrorOk, so the same panel becomes a blocking notice that the player cannot dismiss. The OK button is wired in Awake straight to HideErrorDialog, which deactivates ErrorDialog. Neither method remembers what the other put on screen. Whichever call comes last wins, and the earlier content is simply gone.

That is harmless when only one of them is in use, but an outage is exactly when plain errors get raised. A failed login or a failed table action produces a ShowErrorDialog call while the status is still on screen. Say the status "No internet" is up and then ShowErrorDialog("Login failed") runs. TxtError now reads "Login failed", and the OK button is active again because ShowErrorDialog turns it on unconditionally. The player taps OK, HideErrorDialog runs, and the panel disappears. The connection is still down, but the blocking notice is gone and the player can keep interacting with a game that cannot reach the server. Nothing will show the status again unless the connection code happens to call ShowInternetStatusDialog a second time.

The opposite order loses information the other way. With "Login failed" on screen and OK visible, a call to ShowInternetStatusDialog("No internet") replaces the text and hides the button. The error the player was about to read is overwritten. Once the status is taken down, nothing brings it back.

The cause is that the visible panel is the only state. To fix it, I want the controller to remember both things independently: whether a plain error is pending and what it says, and whether a connection status is active and what it says. One place should then decide what the single panel shows. I am adding four private fields for that, errorShown with errorMessage and internetStatusShown with internetStatusMessage, plus a private RefreshErrorDialog. The rule in RefreshErrorDialog is simple. A pending plain error wins and is shown with its OK button. Otherwise an active status is shown without the button. Otherwise the panel is deactivated. I keep explicit booleans rather than using a null message as the marker, because a caller could pass null as the message and that must not make an error vanish.

With that in place, every public method only updates state and then refreshes. ShowErrorDialog records the message, sets errorShown and refreshes. With no status active, that produces exactly what the method does today: text set, OK visible, panel active. The callers that show login messages or table errors therefore see no difference in the normal case. ShowInternetStatusDialog records its message, sets internetStatusShown and refreshes. If no error is pending, this again gives today's picture of the text with the button hidden. If an error is pending, the error keeps its place and the status waits underneath.

The OK button must no longer call HideErrorDialog, because that would throw away the status along with the error. I am giving it a private handler, OnClickErrorOk, that clears only errorShown and refreshes. In the first example above, the tap on OK now turns the panel back to "No internet" with the button hidden, instead of closing it. I considered moving the fallback behaviour into HideErrorDialog itself. The problem is that HideErrorDialog is currently the only public way to take the status down, so whatever reacts to the connection coming back probably calls it. If it stopped clearing the status, that code would leave a blocking dialog on screen forever.

So HideErrorDialog keeps its present meaning of closing the panel outright. It now clears both flags before refreshing, which deactivates ErrorDialog exactly as before. Code that calls it on reconnect keeps working unchanged. For code that wants the finer behaviour, I am adding a public HideInternetStatusDialog. It clears only internetStatusShown and refreshes. If a plain error is pending, the error stays on screen until its OK is tapped. If not, the panel closes. This has to be public because the connection code is the one that must call it; the task states the outcome without naming the method.

I also considered a queue of messages, so that several errors raised during an outage are shown one after another. The present ShowErrorDialog already replaces an error with a newer one, and none of the callers expect more than that. A queue would change that behaviour for every caller, not only the outage case. Keeping one error slot and one status slot fixes the actual conflict without altering what two consecutive errors do today.

Several edge cases need checking. A second ShowInternetStatusDialog while the status is up just updates internetStatusMessage, and the new text appears if no error is on top. Otherwise the new text appears after the error. A second ShowErrorDialog replaces the pending error text, as today. Calling HideInternetStatusDialog when no status is active only refreshes, which either leaves an error showing or deactivates an already inactive panel. Both are harmless. Calling HideErrorDialog when nothing is shown deactivates an inactive panel, as it already does.

Awake still deactivates ErrorDialog at startup, and the new fields start false, so the stored state and the panel agree from the first frame. A duplicate copy destroyed in Awake never touches these fields, because it returns before wiring anything. The field values belong to the surviving instance only.

The comments need care. The remark in ShowErrorDialog about showing the OK button again because ShowInternetStatusDialog hides it becomes false. The button's visibility is now decided in RefreshErrorDialog, so that comment goes. The summary on ShowInternetStatusDialog still holds and stays. I am adding a short summary to HideErrorDialog saying it closes the status as well. I am also extending the header comment so a reader knows the error dialog carries the connection status and that a plain error layers over it.

Two sequences pin the change down. Status "No internet", then error "Login failed": the text reads "Login failed" with OK active. After OK, the text reads "No internet" with OK inactive and ErrorDialog still active. Previously ErrorDialog would have been inactive. Error "Login failed", then status "No internet": the text stays "Login failed" with OK active, where previously it switched to "No internet" with the button hidden. After OK, it shows "No internet" without the button.

A test should also cover the ways out. HideInternetStatusDialog with an error on top leaves the error visible, and with no error it deactivates the panel. HideErrorDialog from any state leaves the panel inactive, and a later ShowErrorDialog shows only the error, with OK, closing normally.

Finally, a plain ShowErrorDialog followed by a tap on OK, with no status ever shown, must still close the dialog. That guards the common path every existing caller relies on.

@@ -4,6 +4,8 @@
  * method sets its texts and rewires its buttons through OnClickClose, so a click hides the dialog
  * and then runs the action from the latest call. It also prepares an Images folder under
  * persistent data and forwards picture uploads to the server through PhotonManager's WebRPC.
+ * The error dialog also carries the connection status: a plain error raised while the status is
+ * up sits on top of it, and dismissing that error with OK brings the status back.
  */
 using System;
 using System.IO;
@@ -34,6 +36,14 @@
     public Button BtnNotificationOk;
     public Texture2D FacebookImage;
 
+    // The error dialog serves a plain error the player dismisses with OK and a connection status
+    // that stays until the connection is back. Both are remembered here so that one does not wipe
+    // out the other; RefreshErrorDialog decides which of them is on screen.
+    bool errorShown;
+    string errorMessage;
+    bool internetStatusShown;
+    string internetStatusMessage;
+
     void Awake()
     {
         // A copy brought in by a reloaded scene leaves at once, before it can reset the shared
@@ -49,7 +59,7 @@
         // does nothing when the folder already exists.
         FILE_PATH = Path.Combine(Application.persistentDataPath, "Images") + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(FILE_PATH);
-        BtnErrorOk.onClick.AddListener(HideErrorDialog);
+        BtnErrorOk.onClick.AddListener(OnClickErrorOk);
         LoadingDialog.SetActive(false);
         ErrorDialog.SetActive(false);
         ConfirmationDialog.SetActive(false);
@@ -77,22 +87,36 @@
 
     public void ShowErrorDialog(string message)
     {
-        TxtError.text = message;
-        // The OK button is shown again because ShowInternetStatusDialog hides it.
-        BtnErrorOk.gameObject.SetActive(true);
-        ErrorDialog.SetActive(true);
-    }
-
+        // A plain error goes on top of the connection status, if any; the status comes back once
+        // the error is dismissed.
+        errorMessage = message;
+        errorShown = true;
+        RefreshErrorDialog();
+    }
+
+    /// <summary>Closes the error dialog completely, including a connection status shown in it.</summary>
     public void HideErrorDialog()
     {
-        ErrorDialog.SetActive(false);
+        errorShown = false;
+        internetStatusShown = false;
+        RefreshErrorDialog();
     }
 
     /// <summary>The error dialog without its OK button: it stays until the connection is back.</summary>
     public void ShowInternetStatusDialog(string message)
     {
-        ShowErrorDialog(message);
-        BtnErrorOk.gameObject.SetActive(false);
+        // A plain error already on screen keeps its place and its OK button; the status is shown
+        // once that error is dismissed.
+        internetStatusMessage = message;
+        internetStatusShown = true;
+        RefreshErrorDialog();
+    }
+
+    /// <summary>Takes the connection status away; a plain error on screen stays until OK.</summary>
+    public void HideInternetStatusDialog()
+    {
+        internetStatusShown = false;
+        RefreshErrorDialog();
     }
 
     public void ShowConfirmationDialog(Action onYes, Action onNo, string title, string message)
@@ -138,6 +162,34 @@
         });
     }
 
+    void OnClickErrorOk()
+    {
+        // OK only dismisses the plain error, so a connection status underneath shows again.
+        errorShown = false;
+        RefreshErrorDialog();
+    }
+
+    void RefreshErrorDialog()
+    {
+        // The plain error wins over the status, and only the plain error has an OK button.
+        if (errorShown)
+        {
+            TxtError.text = errorMessage;
+            BtnErrorOk.gameObject.SetActive(true);
+            ErrorDialog.SetActive(true);
+        }
+        else if (internetStatusShown)
+        {
+            TxtError.text = internetStatusMessage;
+            BtnErrorOk.gameObject.SetActive(false);
+            ErrorDialog.SetActive(true);
+        }
+        else
+        {
+            ErrorDialog.SetActive(false);
+        }
+    }
+
     /// <summary>Uploads a profile or club picture; the server answers with the picture's new address.</summary>
     public void UpdateProfilePic(Action<string> onSuccess, Action<string> onFail, ModelGeneric.UpdateInfoModel info)
     {
